The start and planned start buttons can each be disabled for several reasons: the migration has already started, the confirmation about work during migration is unchecked, requirements are unfulfilled, the application is read-only, or no time slot is scheduled. The button state only answers enabled or disabled, so the wizard cannot tell the user what is still missing. For both kinds of start, make all the conditions that currently block it available. An already started migration only needs that one reason. When each button is enabled must not change.

IsStartMigrationEnabled tests four conditions and returns one bool. Three of them sit in a single if: the migration has not started, the confirmation with key "WorkDuringMigrationIsForbidden" is checked, and AllRequirementsFulfilled is true. Read-only mode decides the result inside that if. Whichever condition fails, the caller gets the same false. IsStartPlannedMigrationEnabled builds on that bool and adds a fifth condition, at least one time slot, so it loses the reason in the same way.

That matters because the remedies differ. An unchecked confirmation is a matter of one click, and an empty schedule needs a time slot. Unfulfilled requirements need work elsewhere, and read-only mode probably cannot be changed from this screen at all. The migration tab assigns both bools straight to the Enabled property of its two start buttons, so a user facing a grey button gets no hint from this state. If the tab wanted to explain it today, it would have to repeat the conditions itself, and the two versions could drift apart.

I want the reasons to come from the same place as the decision. A flags enum, StartObstacles, fits because several conditions can fail at once and the user should learn about all of them together. A method returning only the first failed condition would make the user fix one thing just to discover the next. Returning finished message texts would put wording and localisation into a class that derives state, so I leave the wording to whoever displays it.

The two existing bools then become comparisons with StartObstacles.None. I could instead keep their present expressions and add the reasons beside them, but then every rule would exist twice, and a condition added to one side could be forgotten on the other. With the comparison, a disabled start button always has at least one reason and an enabled one has none. Both properties keep their names, type and meaning, so the tab's assignments need no change.

Take a migration that has not started, with the confirmation unchecked, all requirements fulfilled and the application in read-only mode. At present IsStartMigrationEnabled is false, because the if fails on the confirmation and the read-only check is never reached. With the new property, StartMigrationObstacles is ForbiddenWorkNotConfirmed combined with ReadOnlyMode, which is 2 | 8, or 10, and IsStartMigrationEnabled is still false. Now take the same migration with the confirmation checked, read-only mode off and an empty schedule. IsStartMigrationEnabled is true before and after, and IsStartPlannedMigrationEnabled is false before and after, but StartPlannedMigrationObstacles now says NoTimeSlots, which is 16.

A started migration deserves separate treatment. Once it runs, an unchecked confirmation or an empty schedule is no longer something to fix before starting, and listing it would mislead. Both properties therefore report only MigrationStarted in that case. This also matches the present evaluation order: the if tests IsStarted first, so neither the confirmations nor the time slots are read for a started migration, and that remains so.

Before the start, evaluation does become less lazy. Today AllRequirementsFulfilled is only read when the confirmation is checked, and the time slots are only read when an immediate start is allowed. Collecting every reason means reading all of them whenever the migration has not started. The results of the two bools cannot differ, since they still require every condition to hold. What remains to be checked is that Schedule is always set on a report whose migration has not started. It probably is, because the present code already reads it without a null check as soon as the other conditions are met.

The small helper ObstacleUnless takes a condition that should hold and returns None or the given obstacle. Phrasing it that way lets me carry over the conditions as they are written now, including the comparison of IsApplicationInReadOnlyMode with false, instead of negating each one. The enum must be public because public properties return it. Its members need distinct powers of two so that they combine, and the Flags attribute needs the System namespace. The existing summary above IsStartMigrationEnabled still describes that property correctly, so it can stay.

Tests should pin each obstacle on its own by failing exactly one condition and expecting exactly that value, and should include the 2 | 8 combination above so that nobody reduces the result to the first failure. A started migration with an unchecked confirmation and no slots should give only MigrationStarted from both properties. With everything met and one slot, both should give None and both bools should be true. Finally, across all combinations of the conditions, the bools should equal what the present expressions yield, which is the guarantee the tab relies on.

@@ -7,11 +7,26 @@
 using PeldeRel.Migration.Wizard.Interface.BusinessObjects;
 using PeldeRel.Migration.Wizard.Interface.Extensions;
 using PeldeRel.Migration.Wizard.Interface.Workflow;
+using System;
 using System.Linq;
 
 
 namespace PeldeRel.Migration.Wizard.Workflow
 {
+    /// <summary>
+    /// Conditions that keep a migration from being started; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum StartObstacles
+    {
+        None = 0,
+        MigrationStarted = 1,
+        ForbiddenWorkNotConfirmed = 2,
+        RequirementsNotFulfilled = 4,
+        ReadOnlyMode = 8,
+        NoTimeSlots = 16
+    }
+
     public class MigrationButtonsStateWorkItem : WorkItemBase
     {
         private MigrationReport MigrationReport => MigrationReportWorkItem.Report;
@@ -25,16 +40,24 @@
         /// confirmation checked, all requirements fulfilled, and not read-only; with everything met
         /// but that confirmation unchecked, the result is false.
         /// </summary>
-        public bool IsStartMigrationEnabled
+        public bool IsStartMigrationEnabled => StartMigrationObstacles == StartObstacles.None;
+
+        /// <summary>
+        /// Every unmet condition for an immediate start. A started migration reports only
+        /// MigrationStarted, because the other conditions no longer matter then.
+        /// </summary>
+        public StartObstacles StartMigrationObstacles
         {
             get
             {
-                if (MigrationReport.State.IsStarted() == false && MigrationReport.Confirmations.Any(c => c.Key == "WorkDuringMigrationIsForbidden" && c.IsChecked) && RequirementsReportWorkItem.Report.AllRequirementsFulfilled)
+                if (MigrationReport.State.IsStarted())
                 {
-                    return NavigationStateWorkItem.IsApplicationInReadOnlyMode == false;
+                    return StartObstacles.MigrationStarted;
                 }
 
-                return false;
+                return ObstacleUnless(MigrationReport.Confirmations.Any(c => c.Key == "WorkDuringMigrationIsForbidden" && c.IsChecked), StartObstacles.ForbiddenWorkNotConfirmed)
+                    | ObstacleUnless(RequirementsReportWorkItem.Report.AllRequirementsFulfilled, StartObstacles.RequirementsNotFulfilled)
+                    | ObstacleUnless(NavigationStateWorkItem.IsApplicationInReadOnlyMode == false, StartObstacles.ReadOnlyMode);
             }
         }
 
@@ -44,7 +67,15 @@
         /// A scheduled start also needs at least one time slot; with zero slots it stays disabled
         /// even when an immediate start is allowed.
         /// </summary>
-        public bool IsStartPlannedMigrationEnabled => IsStartMigrationEnabled && MigrationReportScheduleTimeSlotsAreEmpty() == false;
+        public bool IsStartPlannedMigrationEnabled => StartPlannedMigrationObstacles == StartObstacles.None;
+
+        /// <summary>
+        /// The obstacles of an immediate start, plus NoTimeSlots when the schedule is empty. A started
+        /// migration reports only MigrationStarted here as well.
+        /// </summary>
+        public StartObstacles StartPlannedMigrationObstacles => MigrationReport.State.IsStarted()
+            ? StartMigrationObstacles
+            : StartMigrationObstacles | ObstacleUnless(MigrationReportScheduleTimeSlotsAreEmpty() == false, StartObstacles.NoTimeSlots);
 
         /// <summary>
         /// Continue and planned continue split on whether the time configuration tab is enabled, so
@@ -78,6 +109,11 @@
                 && RequirementsReportWorkItem.Report.State == RequirementsState.Finished;
         }
 
+        private static StartObstacles ObstacleUnless(bool conditionMet, StartObstacles obstacle)
+        {
+            return conditionMet ? StartObstacles.None : obstacle;
+        }
+
         private bool MigrationReportScheduleTimeSlotsAreEmpty()
         {
             return !MigrationReportWorkItem.Report.Schedule.TimeSlots.Any();
